When a spot has an enter or leave message configured but no ActionTarget, the message is silently dropped as a character sits down or leaves. This scene mistake looks like a broken mini-game or vehicle and is hard to trace. The dropped message should be reported in the console.

Both ActionWithCharacter and CharacterLeaved send their message through an if/else-if chain. Every branch requires ActionTarget != null. If a designer fills in ActionWhenPlayerEnter, ActionWhenPlayerLeave or a with-stuff variant but forgets to assign ActionTarget, neither branch runs. Nothing happens and nothing is logged. Mini-games and vehicles are probably driven entirely by these messages, for example a seat sending "LaunchLetter" or "CharacterDraguedInside". So a missing target shows up only as "the game doesn't start", far from the cause.

I want a warning that names the spot, the character and the message that would have been sent. The cheapest place for it is a final else branch taken only when ActionTarget is null. In that branch I work out which message the chain would have chosen. That is the with-stuff message when the special case applies and that message is non-empty, and otherwise the plain one. I log only if that message is non-empty, so spots that have no messages at all, such as plain benches, stay quiet. I pass `this` as the context so clicking the log selects the spot. I don't add a null check up front that returns early, because the rest of the method (reparenting, collider, layer) must still run.

In CharacterLeaved, the with-stuff test is needed both by the existing branch and by the new warning. I hoist `isSpecialEventWithCharacterStuff && charAnim.GetEquipementName().Contains(stuffNeeded)` into a local. GetEquipementName is still called only when isSpecialEventWithCharacterStuff is true, so the existing branch picks exactly as it does now. The comment above the chain gains a sentence about the report. pChar is still set at that point, so its name is available.

Example: a seat has ActionWhenPlayerEnter = "LaunchLetter" and ActionTarget = null. Today ActionWithCharacter sends nothing and logs nothing. With the change, it logs a warning that enter message 'LaunchLetter' for the character is not sent because ActionTarget is null. A seat with ActionTarget set behaves exactly as before, and so does one with no messages set. A test should check that the null-target case produces exactly one warning. It should also check that configured targets still receive their messages and produce no warning.

@@ -114,6 +114,12 @@
 		{
 			ActionTarget.SendMessage(ActionWhenPlayerEnter);
 		}
+		else if(ActionTarget == null)
+		{
+			string enterMessage = (IsSpecialActionWithStuff && !string.IsNullOrEmpty(ActionWhenPlayerEnterWithStuff)) ? ActionWhenPlayerEnterWithStuff : ActionWhenPlayerEnter;
+			if(!string.IsNullOrEmpty(enterMessage))
+				Debug.LogWarning("CharacterInteraction on '" + name + "': enter message '" + enterMessage + "' for '" + pChar.name + "' is not sent because ActionTarget is null.", this);
+		}
 
 		// The scope passed to ReplaceRecurciveLayer is Car only when newLayerVal equals the Car
 		// layer, and HouseFurniture otherwise.
@@ -142,13 +148,21 @@
 			pChar.transform.parent = pChar.GetComponent<ObjectAttach>().currentBlock.transform;
 		// The with-stuff message is chosen only if the equipment name still contains stuffNeeded
 		// at leave time. Otherwise the plain leave message is sent, if one is set.
-		if(isSpecialEventWithCharacterStuff && charAnim.GetEquipementName().Contains(stuffNeeded) && ActionTarget != null && ActionWhenPlayerLeaveWithStuff!= null && ActionWhenPlayerLeaveWithStuff.Length > 0)
+		// A set message that cannot be sent because ActionTarget is null is reported as a warning.
+		bool leavingWithStuff = isSpecialEventWithCharacterStuff && charAnim.GetEquipementName().Contains(stuffNeeded);
+		if(leavingWithStuff && ActionTarget != null && ActionWhenPlayerLeaveWithStuff!= null && ActionWhenPlayerLeaveWithStuff.Length > 0)
 		{
 			ActionTarget.SendMessage(ActionWhenPlayerLeaveWithStuff);
 		}
 		else if(ActionTarget != null && ActionWhenPlayerLeave != null && ActionWhenPlayerLeave.Length > 0)
 		{
 			ActionTarget.SendMessage(ActionWhenPlayerLeave);
+		}
+		else if(ActionTarget == null)
+		{
+			string leaveMessage = (leavingWithStuff && !string.IsNullOrEmpty(ActionWhenPlayerLeaveWithStuff)) ? ActionWhenPlayerLeaveWithStuff : ActionWhenPlayerLeave;
+			if(!string.IsNullOrEmpty(leaveMessage))
+				Debug.LogWarning("CharacterInteraction on '" + name + "': leave message '" + leaveMessage + "' for '" + pChar.name + "' is not sent because ActionTarget is null.", this);
 		}
 		if(pCharAttach)
 			pCharAttach.pFurniture = null;
